Listing the target groups of a sequential spell can fail with an OverflowException. The ordering key adds up one large hash term per tile, and a connected group of only two units can push that total past the int range. Any such board should give an ordered list of groups, and boards that already work must keep their present order.

The groups are ordered by JavaHashOrder.Order with a key that is the Sum over a group's tiles of 83 * (581 + identity hash of the color) + row + 97 * column. The formula is fine; the trouble is how it is added up. LINQ's Sum over int uses checked arithmetic whatever the project settings are, so it throws OverflowException as soon as the running total leaves the int range. The multiplication in the lambda follows the ordinary C# default and wraps silently, so a key that is meant to behave like a 32-bit Java hash wraps in one half and throws in the other.

It does not take an exotic board. Suppose a color's identity hash is 20,000,000 and a group has two tiles of that color in row 0, columns 0 and 1. The terms are 1,660,048,223 and 1,660,048,320, and their total of 3,320,096,543 is above int.MaxValue, so the present code throws. With wrapping addition the key becomes -974,870,753 and the ordering proceeds. With an identity hash of 1,000 the terms are 131,223 and 131,320, and both ways of adding give 262,543. For same-colored pairs the trouble starts at hashes around thirteen million, which I expect identity hashes to reach, since they probably span most of the positive int range.

I want the addition to wrap, because the names JavaHashOrder and JavaIdentityHash say that Java's order is being reproduced, and Java int addition wraps. Summing into a long would avoid the exception but produce a key outside 32 bits, which is not the value a Java hash has. Catching the exception and falling back to another order would make the list depend on which hashes happen to be large. So the sum moves into a small GroupHash method with an explicit unchecked loop, and the per-tile formula into TileHash, also unchecked so that the whole key wraps even if the project is ever built with overflow checks on.

Wherever Sum succeeds today, the wrapped total is the same number, so those boards pass the same keys to JavaHashOrder.Order. Wrapping addition also does not care about the order of the tiles, whereas the checked sum can throw or succeed for the same mixed terms depending on which come first. Negative keys are not new: the term for a single tile can already wrap below zero. JavaHashOrder.Order therefore probably copes with them, but that is worth checking. BattleDance, MonstrositySpawner, ThunderSurge and SwirlingSmoke all derive from this class; both helpers are private, so nothing changes for them beyond the exception going away.

A test should pin down a group of two or more adjacent units whose color hash is large enough to overflow, and assert that the groups come back without an exception and in the order of the wrapped keys. A second case with small hashes should assert that the order matches the plain sum, which guards the formula itself against drifting.

@@ -47,10 +47,8 @@
                 }
             }
 
-            // The order of the groups comes from JavaHashOrder.Order, keyed by a sum over each
-            // group's tiles of their color's identity hash, row and column.
-            return JavaHashOrder.Order(groups,
-                g => g.Sum(t => 83 * (581 + JavaIdentityHash.HashCode(t.Color)) + t.Position.Row + 97 * t.Position.Column));
+            // The order of the groups comes from JavaHashOrder.Order, keyed by each group's hash.
+            return JavaHashOrder.Order(groups, g => GroupHash(g));
         }
 
         private TileSet Targets(Tile t)
@@ -74,6 +72,32 @@
             return targets;
         }
 
+        // Sum of the hashes of the group's tiles, wrapping around on overflow as Java's int
+        // addition does. Enumerable.Sum is not used here because it throws an OverflowException
+        // when the total leaves the int range, which two tiles are enough to cause.
+        private static int GroupHash(TileSet group)
+        {
+            int hash = 0;
+            foreach (Tile t in group)
+            {
+                unchecked
+                {
+                    hash += TileHash(t);
+                }
+            }
+
+            return hash;
+        }
+
+        // Combines the identity hash of the tile's color with its row and column.
+        private static int TileHash(Tile t)
+        {
+            unchecked
+            {
+                return 83 * (581 + JavaIdentityHash.HashCode(t.Color)) + t.Position.Row + 97 * t.Position.Column;
+            }
+        }
+
         protected virtual bool Include(Tile tile)
         {
             return tile.IsOccupied;
